The loading tests see every base alone, in an empty data set, and the folder sample's hash is compared only between two loads of the same path. Mixed-up rows between two open bases, a rejected log that damages a loaded base, or a hash that depends on location would all go unnoticed. Cover these cases, for the hash also with single-file logs. The tests also leave logs and a cache folder in the shared temp folder, the logs under fixed names. Each test should work in its own place and clean up. Keep all existing checks.

The folder-sample test states that the hash of a base depends on its content only, but what it does is weaker. It loads the sample folder into one data set, loads the same folder into a fresh data set, and compares the two md5 values. The path is identical both times, so the comparison shows that the hash is repeatable and nothing more.

A concrete input makes that visible. Suppose a loader mixed the folder's path into the hash. Today both loads would receive the same path, both hashes would agree, and the test would pass with the stated property broken. If the same files also sit in a folder called moved under the temp directory, the second hash comes from a different path, and the equality check fails for such a loader.

Equality alone is also satisfied by a constant. A loader that returned the same 32 characters for every base would pass today's comparison and the length check. So I want the opposite direction too: a folder holding only frank.log, which is one of the sample's logs, must hash differently from the whole sample. For the single-file type, two logs with identical text under different names must agree, while one whose message reads Hello instead of Hi must not.

The second gap is that the loads are only ever examined in a data set that starts empty. The folder test counts the whole Message table and expects 3, which is right when nothing else is in it but says nothing about which chat those rows belong to. The program evidently lets several bases be open, since other tests open both samples, probably in the same program instance. The place to pin down row ownership is therefore the loader level, with both samples in one data set.

With both samples loaded, filtering on the first chat key should give contacts 2002, 3003 and 4004 and five messages, and filtering on the second should give live:frank and live:grace and three messages. If a loader stamped its rows with a wrong key, the total of eight messages could still be right while one of the filtered counts is off. That is why I compare per key and not by table size.

Owners need a check of their own. An owner row carries chat 0 and is reached through the contact column of its chat row, so two bases should produce two rows with chat 0, and the two chat rows should point at different ones. A loader that reused the first owner for the second base would be caught by either assertion.

The third gap is the rollback. The owner-only log is parsed into an empty data set, and the test asserts that Chat, Contacts and ColumnWidth are empty afterwards. A rollback that simply wiped those tables would satisfy that perfectly, and in use it would throw away a base the user already has open. Emptiness is the one starting state in which a correct rollback and a destructive one look alike.

So I load the single-file sample first, remember its hash and the row counts of Contacts and ColumnWidth, and then feed in the owner-only log. Load must return -1, the single chat row must still be there with the same hash, its owner must still be uin 1001, its five messages must remain and both counts must be unchanged. After that the folder sample must still load with three messages, because a half-finished rollback could also spoil the next load. The existing assertions on the empty data set stay, since they cover the other starting state.

These cases write more files, and the present habit for files does not carry that well. The control-codes and owner-only tests write to fixed names directly in the temp folder and leave them there. Two test runs on one machine at the same moment would both write /tmp/control-codes.log on a typical Linux system, and since one test deliberately holds that file open with FileShare.Read, a second writer on Windows would be refused. The cache test avoids the clash with a GUID in its root, but it leaves the folder behind as well.

I extend the GUID idea to the whole class. xunit creates a new instance for every test method, so an instance field can create the folder and Dispose can remove it. The same log then lands in a ce-load- folder followed by 32 hexadecimal digits, unique to that test. The alternative is a try/finally in every test that writes something, which repeats the same cleanup and is easily forgotten in the next test.

Dispose tolerates an IOException. A loader may keep its last log open, and on Windows that blocks deletion. I have not checked whether the loaders do this, and a leftover folder is harmless anyway, whereas turning a sound test red over it would mislead. Other exception types are not swallowed.

The written logs all start with the same header and owner line, so one small helper writes these and appends whatever lines a test supplies. With an empty string it yields exactly the owner-only content used today, and with the contact and the two message lines it yields the control-codes content character for character, including the U+0001 and U+0002 endings. The cache test takes the scratch folder itself as its root, so its expected path, root, then Cache, then a.png, keeps the same form.

The filters on contacts and messages by chat key become shared helpers because the new cases ask the same question repeatedly, using the same expression as now. The hash comparison moves out of the folder test into a test of its own, and both the 32-character check and the reload comparison move with it. Samples stays public, static and unchanged, because the other test classes combine it with the sample names. Implementing IDisposable does not affect that use.

One thing to watch is the order in which the folder's logs are read. If the folder loader hashes files in whatever order the file system lists them, a copied folder could yield a different hash on some systems. Such a failure would be a genuine finding about the loader, because the same content would then have two hashes, and I would fix it there and not weaken the assertion. I also expect the chat row's type to be 1 for the folder sample, in line with the index passed to Load.

@@ -3,8 +3,9 @@
  * plugins' types in a fresh DataChatExaminer. Load opens a path for a type, returns -1 when the
  * progress maximum is 0, and otherwise parses into the data set and returns the new chat key. The
  * tests compare the tables from the single-file sample (type 0) and the folder sample (type 1)
- * with their known content. They also check the MD5 column and the cache folder, and feed non-log
- * files, an owner-only log and a log with trailing control characters.
+ * with their known content. They also check the MD5 column and the cache folder, feed non-log
+ * files, an owner-only log and a log with trailing control characters, and load several bases
+ * into one data set. The files a test writes itself go into a scratch folder of its own.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Loads chat logs through ServicePlugin and the Ldr stand-in as MainProcess does.
 	/// </summary>
-	public class ChatLogLoadTests
+	public class ChatLogLoadTests : IDisposable
 	{
 		/// <summary>
 		/// Walks five levels up from the test binaries' folder to examples/ChatLogs. Other test
@@ -29,6 +30,30 @@
 		public static readonly string Samples = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
 			"..", "..", "..", "..", "..", "examples", "ChatLogs"));
 
+		// xunit makes one instance per test, so each test has a folder of its own.
+		readonly string scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),
+			"ce-load-" + Guid.NewGuid().ToString("N"))).FullName;
+
+		public void Dispose()
+		{
+			try
+			{
+				Directory.Delete(scratch, true);
+			}
+			catch (IOException)
+			{
+				// A log may still be held open; a folder left over must not fail the test.
+			}
+		}
+
+		// Writes a single-file log into the scratch folder: the owner line, then the given lines.
+		string WriteLog(string name, string lines)
+		{
+			string path = Path.Combine(scratch, name);
+			File.WriteAllText(path, "#CHATLOG Miranda\nowner\t1\tMe\t\t\t\t0\t0\n" + lines);
+			return path;
+		}
+
 		static DataChatExaminer NewDataSet()
 		{
 			DataChatExaminer ds = new DataChatExaminer();
@@ -47,6 +72,25 @@
 			if (ServicePlugin.GetProgressMax(type) == 0)
 				return -1;
 			return ServicePlugin.Parse(type, ds);
+		}
+
+		// Loads the base into a fresh data set and returns the hash of its chat row.
+		static string HashOf(int type, string path)
+		{
+			DataChatExaminer ds = NewDataSet();
+			int key = Load(ds, type, path);
+			Assert.NotEqual(-1, key);
+			return ds.Chat.FindBykey(key).md5;
+		}
+
+		static DataChatExaminer.ContactsRow[] ContactsOf(DataChatExaminer ds, int key)
+		{
+			return ds.Contacts.Rows.Cast<DataChatExaminer.ContactsRow>().Where(c => c.chat == key).ToArray();
+		}
+
+		static DataChatExaminer.MessageRow[] MessagesOf(DataChatExaminer ds, int key)
+		{
+			return ds.Message.Rows.Cast<DataChatExaminer.MessageRow>().Where(m => m.chat == key).ToArray();
 		}
 
 		[Fact]
@@ -82,7 +126,7 @@
 			Assert.Equal(0, owner.chat);
 			Assert.Equal("Female", owner.gender);
 
-			DataChatExaminer.ContactsRow[] contacts = ds.Contacts.Rows.Cast<DataChatExaminer.ContactsRow>().Where(c => c.chat == key).ToArray();
+			DataChatExaminer.ContactsRow[] contacts = ContactsOf(ds, key);
 			Assert.Equal(new[] { "2002", "3003", "4004" }, contacts.Select(c => c.uin));
 			Assert.Equal("Male", contacts[0].gender);
 			Assert.Equal("", contacts[2].gender);
@@ -90,7 +134,7 @@
 			// messages.
 			Assert.Equal(2, contacts[0].messages);
 
-			DataChatExaminer.MessageRow[] messages = ds.Message.Rows.Cast<DataChatExaminer.MessageRow>().Where(m => m.chat == key).ToArray();
+			DataChatExaminer.MessageRow[] messages = MessagesOf(ds, key);
 			Assert.Equal(5, messages.Length);
 			Assert.True(messages[0].sent);
 			Assert.False(messages[1].sent);
@@ -131,29 +175,45 @@
 			// The folder's two logs give a single chat row, one contact per log, three messages
 			// and one journal entry.
 			Assert.Single(ds.Chat);
-			Assert.Equal(new[] { "live:frank", "live:grace" }, ds.Contacts.Rows.Cast<DataChatExaminer.ContactsRow>().Where(c => c.chat == key).Select(c => c.uin));
+			Assert.Equal(new[] { "live:frank", "live:grace" }, ContactsOf(ds, key).Select(c => c.uin));
 			Assert.Equal(3, ds.Message.Count);
 			Assert.Single(ds.Journal);
 			// one owner row for the base
-			Assert.Single(ds.Contacts.Rows.Cast<DataChatExaminer.ContactsRow>().Where(c => c.chat == 0));
-
-			// the hash of a base depends on its content only
-			string md5 = ds.Chat.FindBykey(key).md5;
+			Assert.Single(ContactsOf(ds, 0));
+		}
+
+		[Fact]
+		public void TheHashOfABaseDependsOnItsContentOnly()
+		{
+			string sample = Path.Combine(Samples, "Skype");
+			string md5 = HashOf(1, sample);
 			Assert.Equal(32, md5.Length);
-			// A fresh data set loads the base again, yet the hash must match, so it depends on the
-			// base's content alone.
-			DataChatExaminer again = NewDataSet();
-			int key2 = Load(again, 1, Path.Combine(Samples, "Skype"));
-			Assert.Equal(md5, again.Chat.FindBykey(key2).md5);
+			Assert.Equal(md5, HashOf(1, sample));
+
+			// The same files in another folder are the same base.
+			string moved = Directory.CreateDirectory(Path.Combine(scratch, "moved")).FullName;
+			foreach (string file in Directory.GetFiles(sample))
+				File.Copy(file, Path.Combine(moved, Path.GetFileName(file)));
+			Assert.Equal(md5, HashOf(1, moved));
+
+			// One of the logs alone is another base.
+			string part = Directory.CreateDirectory(Path.Combine(scratch, "part")).FullName;
+			File.Copy(Path.Combine(sample, "frank.log"), Path.Combine(part, "frank.log"));
+			Assert.NotEqual(md5, HashOf(1, part));
+
+			// For a single file the name plays no role, but the text of a message does.
+			string lines = "contact\t2\tYou\t\t\t\t0\t0\nmessage\t2\t0\t1262340000\t";
+			string single = HashOf(0, WriteLog("first.log", lines + "Hi\n"));
+			Assert.Equal(single, HashOf(0, WriteLog("second.log", lines + "Hi\n")));
+			Assert.NotEqual(single, HashOf(0, WriteLog("third.log", lines + "Hello\n")));
 		}
 
 		[Fact]
 		public void TrailingControlCodesAreCutAndAHeldFileIsHashed()
 		{
-			string log = Path.Combine(Path.GetTempPath(), "control-codes.log");
 			// The two messages end in U+0001 and U+0002, and the parser must cut these from the
 			// text.
-			File.WriteAllText(log, "#CHATLOG Miranda\nowner\t1\tMe\t\t\t\t0\t0\ncontact\t2\tYou\t\t\t\t0\t0\n"
+			string log = WriteLog("control-codes.log", "contact\t2\tYou\t\t\t\t0\t0\n"
 				+ "message\t2\t0\t1262340000\tHi\u0001\nmessage\t2\t1\t1262340060\tOk\u0002\n");
 			DataChatExaminer ds = NewDataSet();
 			// a viewer holds the log open for reading
@@ -170,10 +230,9 @@
 		[Fact]
 		public void CacheKeepsItsFilesInItsFolderAlsoAfterClearing()
 		{
-			// A GUID-named root keeps this test's cache apart, and its files go under the Cache
+			// The scratch folder keeps this test's cache apart, and its files go under the Cache
 			// subfolder.
-			string root = Path.Combine(Path.GetTempPath(), "ce-cache-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(root);
+			string root = scratch;
 			CacheManager cache = new CacheManager();
 			cache.Root = root;
 			string first = cache.AddFile("a.png", new byte[] { 1, 2, 3 }, 3);
@@ -200,8 +259,7 @@
 			ServicePlugin.OpenChatBase(1, Path.Combine(Samples, "Miranda.log"));
 			Assert.Equal(0, ServicePlugin.GetProgressMax(1));
 
-			string ownerOnly = Path.Combine(Path.GetTempPath(), "owner-only.log");
-			File.WriteAllText(ownerOnly, "#CHATLOG Miranda\nowner\t1\tMe\t\t\t\t0\t0\n");
+			string ownerOnly = WriteLog("owner-only.log", "");
 			// A log with only an owner line gives a maximum of 1, so parsing starts. Parse must
 			// then return -1 and leave Chat, Contacts and ColumnWidth empty.
 			ServicePlugin.OpenChatBase(0, ownerOnly);
@@ -211,5 +269,50 @@
 			Assert.Empty(ds.Contacts);
 			Assert.Empty(ds.ColumnWidth);
 		}
+
+		[Fact]
+		public void ARolledBackLogLeavesALoadedBaseAlone()
+		{
+			DataChatExaminer ds = NewDataSet();
+			int key = Load(ds, 0, Path.Combine(Samples, "Miranda.log"));
+			Assert.NotEqual(-1, key);
+			string md5 = ds.Chat.FindBykey(key).md5;
+			int contacts = ds.Contacts.Count;
+			int widths = ds.ColumnWidth.Count;
+
+			Assert.Equal(-1, Load(ds, 0, WriteLog("owner-only.log", "")));
+			Assert.Single(ds.Chat);
+			Assert.Equal(md5, ds.Chat.FindBykey(key).md5);
+			Assert.Equal("1001", ds.Contacts.FindBykey(ds.Chat.FindBykey(key).contact).uin);
+			Assert.Equal(contacts, ds.Contacts.Count);
+			Assert.Equal(widths, ds.ColumnWidth.Count);
+			Assert.Equal(5, MessagesOf(ds, key).Length);
+
+			// The data set still takes the next base.
+			int next = Load(ds, 1, Path.Combine(Samples, "Skype"));
+			Assert.NotEqual(-1, next);
+			Assert.Equal(3, MessagesOf(ds, next).Length);
+		}
+
+		[Fact]
+		public void TwoBasesInOneDataSetKeepTheirRowsApart()
+		{
+			DataChatExaminer ds = NewDataSet();
+			int single = Load(ds, 0, Path.Combine(Samples, "Miranda.log"));
+			int folder = Load(ds, 1, Path.Combine(Samples, "Skype"));
+			Assert.NotEqual(-1, single);
+			Assert.NotEqual(-1, folder);
+			Assert.NotEqual(single, folder);
+			Assert.Equal(0, ds.Chat.FindBykey(single).type);
+			Assert.Equal(1, ds.Chat.FindBykey(folder).type);
+
+			Assert.Equal(new[] { "2002", "3003", "4004" }, ContactsOf(ds, single).Select(c => c.uin));
+			Assert.Equal(new[] { "live:frank", "live:grace" }, ContactsOf(ds, folder).Select(c => c.uin));
+			Assert.Equal(5, MessagesOf(ds, single).Length);
+			Assert.Equal(3, MessagesOf(ds, folder).Length);
+			// Each base brings an owner row of its own.
+			Assert.Equal(2, ContactsOf(ds, 0).Length);
+			Assert.NotEqual(ds.Chat.FindBykey(single).contact, ds.Chat.FindBykey(folder).contact);
+		}
 	}
 }
